An ad can still end up in organizedAds.xml although the same data folder holds its cancellation. If the portal does not know the order yet, withdrawing it there achieves nothing, and the ad is exported as if nobody had cancelled it. The same happens when the storno flag reads True or has blanks around it. Publishing a cancelled death notice is painful for the family. No ad cancelled within a delivery should be exported, whatever the file order; the debug log should name each one held back and count only exported ads. Ads without an order number stay unaffected.

The loop in convert takes one file at a time and decides on each record alone. A record whose storno is "true" goes to StornoTabModule, and a record that is readyForImport goes on to the duplicate check and may be queued in adList. Nothing links the two branches: the cancellation branch never looks at adList, and nothing tells later files that a number has been cancelled.

That is enough as long as the cancelled ad is already on the portal. StornoTabModule looks the ad up by order number, and its own description says that nothing happens and nothing is logged when no module is found. So an order that is placed and cancelled before the first import has no module to hide. The cancellation passes silently, and the ad file next to it is judged as an ordinary new ad.

Take two files in one folder, both with order number 4711. The first has a storno flag of false and is flagged for import; the second has a storno flag of true. With no module for 4711 on the portal, the first record lands in adList, the second calls StornoTabModule without effect, and writeXml receives a list that still contains 4711. With the new lines the second file also puts "4711" into cancelledNrs, RemoveCancelledAds leaves the ad out, and the list given to writeXml is empty.

The reverse order fails today as well. If the cancellation is read first, it finds nothing to withdraw, and the ad that follows is queued because the portal still has no module for it. The files come straight from Directory.GetFiles, which promises no particular order, so I do not want the result to depend on which name comes first. That rules out merely checking the remembered numbers at the moment an ad is queued, since this catches only one of the two sequences.

Filtering once after the loop covers both. By then every file has been read, so cancelledNrs is complete, and one pass over adList settles the matter. Reading the folder twice, cancellations first, would also work, but it means parsing everything twice or restructuring the loop, and it would shift the moment at which the portal is updated. With the late filter, StornoTabModule is still called at the same point for each cancelled record, and ads already known to the portal are still withdrawn there.

There is a second way for a cancelled ad to slip through. GetStorno hands back the element text exactly as written, and convert compares it with the literal "true". A flag of "True", or "true" with a line break around it from an indented file, fails that comparison and drops into the import check. The element name is already matched without regard to case, so being strict about the value is an odd trap.

I trim and lowercase the value in GetStorno and leave the comparison in convert alone. For " True " the present code returns " True " and the record can be exported; afterwards it returns "true" and the record is cancelled. This has a wider effect than the export file, because such a record now also reaches StornoTabModule and withdraws an existing ad on the portal. That is what the flag asks for. I do not accept values such as "1" or "ja", because nothing here suggests that they mean a cancellation, and guessing could hide a valid notice.

Matching the two records needs a key that is safe for missing numbers. avmNr is only set when a file carries the section for it, so it can be null, and it is raw text that may carry blanks. GetOrderNoKey turns null into an empty string and trims everything else, so "4711" and " 4711 " meet. I use the key only for this comparison; StornoTabModule still gets the record with its avmNr untouched, so the portal sees the same text as before.

An empty key must never match. If a cancellation without a number were remembered, it would remove every queued ad that lacks a number too, although nothing connects them. The cancellation branch therefore remembers only non-empty keys, and RemoveCancelledAds checks again before it looks into the list. The second check is redundant for the present caller, but it keeps the method's promise true on its own.

One question is whether a file could cancel a number and another file legitimately place it again in the same delivery. The records give no sequence I can rely on, since file order says nothing about time. Between showing a cancelled notice and holding back a reissued one, the second is the milder mistake, so cancellation wins. The debug line for each ad held back, with its order number, makes such a case traceable.

The filter runs before the line that logs the number of ads, so that count matches what writeXml gets. RemoveCancelledAds builds a new list in the original order, which keeps the sequence of exported ads. A plain List with Contains is sufficient, as a folder probably holds few cancellations, and it needs no further using directive. The controller creates the converter and calls convert with its configuration and folder; that call compiles and runs as before. The comments on the comparison, on GetStorno and at the top of the file have to follow, because they describe the narrower rule.

A test should place an ad and its cancellation for 4711 in one folder, with the portal returning no module, and expect no entry for 4711 under both file orders. An ad for 4712 in the same folder must still be exported. Further cases are a flag of " True ", a padded order number on one side, and a cancellation without a number beside an ad without a number, where the ad must survive. A flag of "false" or a missing storno element must still lead to the import check.

@@ -3,7 +3,8 @@
  * into an ObituaryKoeln record by passing the root's child sections to small extractor methods. A
  * record marked as cancelled is withdrawn on the portal through the web service and is not
  * exported. A record that GetImportAdField flags is exported only when the portal has no module
- * for its order number yet. writeXml then writes all queued records into organizedAds.xml in the
+ * for its order number yet and no file in the same folder cancels that number. writeXml then
+ * writes all records left in the queue into organizedAds.xml in the
  * same folder. The config given to convert is kept in a field because the cancellation path needs
  * its ID.
  */
@@ -37,6 +38,9 @@
             this._lhCon = _lhCon;
             string[] files = Directory.GetFiles(_strDataFolder);
             List<ObituaryKoeln> adList = new List<ObituaryKoeln>();
+            // Order numbers cancelled by any file of this delivery. The files come in no reliable
+            // order, so the numbers are only applied to adList after all files have been read.
+            List<string> cancelledNrs = new List<string>();
 
             foreach (string file in files)
             {
@@ -104,13 +108,19 @@
                         }
                     }
 
-                    // The comparison is exact, so only the lowercase text true cancels. A missing
-                    // storno flag gives false from GetStorno, and any other text falls through to
-                    // the import check.
+                    // GetStorno trims and lowercases the flag, so True or a padded true cancels as
+                    // well. A missing storno flag gives false from GetStorno, and any other text
+                    // falls through to the import check.
                     if (obi.storno == "true")
                     {
-                        // A cancelled ad is never added to adList, so it does not appear in the
-                        // output file.
+                        // A cancelled record is never added to adList. Its number is remembered
+                        // too, because another file may hold the ad itself while the portal does
+                        // not know it yet. A cancellation without a number matches no other file.
+                        string cancelledNr = GetOrderNoKey(obi);
+                        if (cancelledNr != string.Empty)
+                        {
+                            cancelledNrs.Add(cancelledNr);
+                        }
                         StornoTabModule(obi);
                     }
                     else if (obi.readyForImport)
@@ -130,6 +140,8 @@
                     }
                 }
             }
+            // Must run before the count is logged, so that the log matches the output file.
+            adList = RemoveCancelledAds(adList, cancelledNrs);
             IFLogger.logDebugMsg("Anzeigen: " + adList.Count.ToString());
             writeXml(adList, _strDataFolder);
         }
@@ -176,8 +188,9 @@
         }
 
         /// <summary>
-        /// Returns the text of the first storno child exactly as written, or false when there is
-        /// none; convert compares this result with the literal true.
+        /// Returns the text of the first storno child, trimmed and in lower case, or false when
+        /// there is none; convert compares this result with the literal true. Example: a flag
+        /// written as True with a line break around it gives true.
         /// </summary>
         private string GetStorno(XmlNode kennzeichenNode)
         {
@@ -186,12 +199,52 @@
             {
                 if (node.Name.ToLower() == "storno")
                 {
-                    return node.InnerText;
+                    return node.InnerText.Trim().ToLower();
                 }
             }
 
             return "false";
         }
+
+        /// <summary>
+        /// Returns the queued ads in their original order, without those whose order number is
+        /// cancelled by another file of the same delivery. The portal cannot withdraw such an ad
+        /// when it has not been imported yet, so it has to be held back here. An ad without an
+        /// order number cannot be matched to a cancellation and is always kept.
+        /// </summary>
+        private List<ObituaryKoeln> RemoveCancelledAds(List<ObituaryKoeln> adList, List<string> cancelledNrs)
+        {
+            List<ObituaryKoeln> remainingAds = new List<ObituaryKoeln>();
+
+            foreach (ObituaryKoeln ob in adList)
+            {
+                string orderNo = GetOrderNoKey(ob);
+                if (orderNo != string.Empty && cancelledNrs.Contains(orderNo))
+                {
+                    IFLogger.logDebugMsg("Anzeige wegen Storno in derselben Lieferung nicht exportiert: " + orderNo);
+                }
+                else
+                {
+                    remainingAds.Add(ob);
+                }
+            }
+
+            return remainingAds;
+        }
+
+        /// <summary>
+        /// Returns the order number without surrounding blanks, or an empty string when the file
+        /// had none. Only used to compare records with each other; portal lookups use avmNr.
+        /// </summary>
+        private string GetOrderNoKey(ObituaryKoeln ob)
+        {
+            if (ob.avmNr == null)
+            {
+                return string.Empty;
+            }
+            return ob.avmNr.Trim();
+        }
+
         /// <summary>
         /// Looks the ad up by order number and config ID; when no module is found, nothing happens
         /// and nothing is logged. Otherwise the module is hidden and tagged by appending _storno to
